The arrow hint beside a mission shortcut carries no text and sits motionless next to its entry, so players can easily overlook it. Make the arrow sway gently from side to side around its normal place while it is showing. The text hints should stay still.

Each frame Update does one thing: it calls Reposition, which follows the entry's anchor. Nothing there touches the arrow object itself, so unless the prefab carries its own animation, the arrow only moves when the entry does. The text titles at least have words to draw the eye. The arrow is what an entry gets when its GuideText is -2, and it has to be noticed on its shape alone.

I want the motion on m_Arrow's local position, not on the root. Reposition follows the anchor, and the shortcut list also calls it directly, so an offset added there would mix two jobs and would move the text titles too. Swaying the child leaves the anchoring alone. The offset has to be computed from a remembered rest position, because adding to the current position each frame would let the arrow drift. SetAttributes is the natural place to record it, right where m_Arrow is fetched and before anything has swayed it.

The offset is a sine of Time.time, 8 local units to either side at 6 radians per second, so a full swing takes a little over one second. Take an arrow resting at local x = 40. At present these lines leave it at 40 at any time. With the sway it is at 40 when Time.time is 0, at 48 around 0.26 seconds and at 32 around 0.79 seconds, with y and z unchanged.

The sway is skipped unless the arrow is active in the hierarchy, so a hidden hint or a text title costs only that check. Reappearing mid-swing is harmless, since the position depends on time and the rest position alone. Two things still have to be checked in the prefab: that no tween or anchor already drives the arrow's position, and that 8 units looks right at its scale. A test should pin down that x stays within 8 of rest, that y and z never change, and that an inactive arrow is not moved.

@@ -28,6 +28,10 @@
     public Transform m_Pos;
     MissionShortCutItem m_MissionShortCutItem;
     MissionShortCut m_MissionShortCut;
+    // Arrow sway: local units to either side of the rest position, and radians per second.
+    const float ARROW_SWAY_DISTANCE = 8f;
+    const float ARROW_SWAY_SPEED = 6f;
+    Vector3 m_ArrowRestPos;
     public override void Awake()
     {
         SetAttributes();
@@ -43,6 +47,7 @@
         AttributeList attr = rootObj.GetComponent<AttributeList>();
         m_Label = attr.m_lstGameObj[0].GetComponent<UILabel>();
         m_Arrow = attr.m_lstGameObj[1];
+        m_ArrowRestPos = m_Arrow.transform.localPosition;
         m_Title = attr.m_lstGameObj[2];
         m_MainMissionTitle = attr.m_lstGameObj[3];
         m_MainMisLabel = attr.m_lstGameObj[4].GetComponent<UILabel>();
@@ -134,6 +139,18 @@
     public override void Update()
     {
         Reposition() ;
+        SwayArrow();
+    }
+    void SwayArrow()
+    {
+        // Only a showing arrow moves. The offset is always taken from the rest position, so the
+        // arrow cannot drift.
+        if (!m_Arrow.activeInHierarchy)
+        {
+            return;
+        }
+        float fOffset = Mathf.Sin(Time.time * ARROW_SWAY_SPEED) * ARROW_SWAY_DISTANCE;
+        m_Arrow.transform.localPosition = m_ArrowRestPos + new Vector3(fOffset, 0f, 0f);
     }
     public void Reposition()
     {
